Every field device runs its periodic sync at the same fixed 0.5 s period, and a subclass has no way to change that. A slow device is synced more often than it needs, and one with nothing to sync is still called back. Let each device choose its own period, either when it is constructed or later while running, and let it switch the periodic sync off with a negative period. A device should also be able to ask for one sync on its next update without waiting out the period. Devices that choose nothing must keep today's timing.

The sync timing of a device rests on two private floats, `m_syncTime` for the period and `m_deltaSyncTiming` for the elapsed count. `Start` assigns the period the literal 0.5, and `DeltaSyncTiming` adds the frame time, compares with a strict greater-than, zeroes the count and calls `OnSyncEnv`. Nothing in that path takes a value from the device, and because the field is private a subclass cannot reach it either.

That makes the rate a property of the base class, when it is really a property of the hardware behind each device. `AirPortEnv`, `ElevatorEnv` and `SupplyEnv` all override `OnSyncEnv`, and they probably do not all need the same rate. Today such a device has to count calls inside its own override if it wants a slower rate, and it cannot get a faster one through this timer at all.

The obvious first step is a setter for the period, but a setter alone is not enough. `Start` assigns 0.5 unconditionally, so a period chosen in a constructor is overwritten as soon as `Start` runs. The same happens to a subclass that picks its period at the top of its own `Start` and then calls `base.Start()`. I therefore need to remember that a choice was made, and have `Start` fill in the default only when there was none.

A neater-looking alternative is to initialise the field to 0.5 where it is declared and drop the assignment from `Start`. I decide against it because it changes a case that exists now. Until `Start` has run the period is 0, so any positive frame time exceeds it and the sync fires on every update. A subclass that overrides `Start` without calling the base version lives permanently in that state, perhaps without anyone noticing. Whether one exists still has to be checked, but a boolean, `m_syncTimeSet`, keeps that behaviour as it is and costs very little.

Making the field protected would also be shorter, but it leaves the overwrite in `Start` unsolved and gives no single point where a choice is recorded. A method, `SetSyncTime`, does both jobs. For a device whose rate is known up front I add a constructor that takes the period after the timeout action. It chains to the existing four-argument one and then calls the same method, so there is only one route into the field, and the existing constructors keep their signatures.

For switching the timer off I use any negative period. Zero is not available for that, since the strict comparison already gives it a useful meaning: a sync on every update with a positive frame time. When the period is negative, `DeltaSyncTiming` skips the counting altogether, and `SetSyncTime` zeroes the count. A device that turns the sync back on then waits a whole period, and does not inherit a remainder from before the pause.

For a change between two non-negative periods I keep the elapsed count. Resetting it there looks tidy, but a subclass that sets its period on every update would then never reach it and would silently stop syncing. Keeping the count has a visible effect worth knowing: going from 5 s to 0.5 s with 3 s already counted makes the next update sync at once, which seems right for a device that has just asked for a faster rate.

A long or disabled period creates the second need, which is a sync at a moment the device knows about, such as just after a command. Calling `OnSyncEnv` directly is possible, but it runs the callback in the middle of whatever the caller is doing and leaves the count untouched, so a periodic sync may follow immediately. `RequestSync` only raises a flag. `DeltaSyncTiming` treats that flag as a second reason to fire and zeroes the count as for any other sync. Several requests before one update collapse into a single callback.

The order inside that branch matters. The flag has to be cleared before `OnSyncEnv` runs, not after it. If an override calls `RequestSync` from within the callback, it wants another sync on the following update, and clearing afterwards would swallow that request. Clearing first also means that an exception thrown by the callback does not leave a stale request behind.

With frames of 0.25 s and the default period, the count goes 0.25, 0.5, 0.75. Since 0.5 is not greater than 0.5, the sync fires on the third frame, every 0.75 s, both under the present lines and under the new ones. A device that wants 2 s has no way to say so now and also gets 0.75 s. With the new lines its count reaches exactly 2 on the eighth frame, which is still not greater, and fires on the ninth, every 2.25 s. I leave the dropped overshoot alone, because carrying it over would shift the timing of every existing device.

With a period of -1 the same frames give no sync at all. One `RequestSync` gives exactly one callback on the next update and then silence again. On a default device with 0.25 s counted, a request makes the next update fire at a count of 0.5, where the timer alone would not, and the following periodic sync comes three frames later. A request made before the first update is simply held until then, since `Start` does not touch the flag.

Tests should pin down the unchanged third-frame rhythm for a device that sets nothing, a constructor period surviving `Start`, the silence of a negative period, and a request made from inside `OnSyncEnv` firing once on the next update. One thing still has to be checked: `AirPortEnv` overrides `Update`, so both the period and a request work there only if it calls the base version, as the timer already needs today. The comments that state 0.5 s as a fixed fact also have to be reworded to call it the default.

@@ -3,7 +3,9 @@
  * periodic sync that calls the overridable OnSyncEnv, and an optional acknowledgement wait held in
  * a single EnvAckTimeouter. A subclass posts a command, calls CreateAckWaiter with the ack type it
  * expects, and calls CheckAck when an ack arrives. If the wait expires first, Update logs the
- * timeout and drops the waiter. Text for the server UI is sent as UTF-8 in fixed 256-byte buffers,
+ * timeout and drops the waiter. The sync period is 0.5 s unless the device chooses its own through
+ * SetSyncTime or the constructor; a negative period stops the periodic sync, and RequestSync asks
+ * for one sync on the next Update. Text for the server UI is sent as UTF-8 in fixed 256-byte buffers,
  * each with a separate length field.
  */
 using System;
@@ -62,7 +64,18 @@
 
     public int connection;          //连接状态
 
+    const float DefaultSyncTime = 0.5f;    //默认同步周期(秒)
+
+    /// <summary>
+    /// Seconds between periodic syncs; a negative value means no periodic sync. It stays 0 until
+    /// Start or SetSyncTime assigns it.
+    /// </summary>
     float m_syncTime;               //同步周期
+    /// <summary>
+    /// True once the device has chosen its own period, so that Start does not overwrite it.
+    /// </summary>
+    bool m_syncTimeSet;             //是否自定义同步周期
+    bool m_syncRequested;           //下次Update时立即同步
     float m_deltaSyncTiming;       //差值计时同步
 
     //引用公共对象
@@ -90,12 +103,20 @@
     }
 
     /// <summary>
+    /// 自定义同步周期的构造方法,_syncTime的含义见SetSyncTime
+    /// </summary>
+    public BaseEnv(int _evnid, int _envUserid, string _envLabel, EnvActTimeoutAction ackAction, float _syncTime)
+        : this(_evnid, _envUserid, _envLabel, ackAction) {
+        SetSyncTime(_syncTime);
+    }
+
+    /// <summary>
     /// 虚拟方法:游戏开始前初始化
     /// </summary>
     public override void Start() {
-        // The sync period is set here, so DeltaSyncTiming compares against 0.5 s only after Start
-        // has run.
-        m_syncTime = 0.5f;          //同步任务默认0.5s
+        // The default period is set here, so DeltaSyncTiming compares against 0.5 s only after
+        // Start has run. A period the device chose earlier is kept.
+        if (!m_syncTimeSet) m_syncTime = DefaultSyncTime;          //同步任务默认0.5s
         envMgr = EnvManager.Instance;
         dataMgr = DataManager.Instance;
     }
@@ -114,12 +135,20 @@
 
     //差值同步计时
     private void DeltaSyncTiming() {
+        // A negative period switches the periodic sync off; only a request can fire then.
+        bool isDue = false;
+        if (m_syncTime >= 0) {
+            m_deltaSyncTiming += GameService.deltaTime;
+            isDue = m_deltaSyncTiming > m_syncTime;
+        }
         // The counter is reset to zero rather than reduced by the period, so any overshoot is
-        // dropped. With 0.2 s frames the sum goes 0.2, 0.4, 0.6, and sync fires every third frame,
-        // that is every 0.6 s.
-        m_deltaSyncTiming += GameService.deltaTime;
-        if (m_deltaSyncTiming > m_syncTime) {
+        // dropped. With the default 0.5 s period and 0.2 s frames the sum goes 0.2, 0.4, 0.6, and
+        // sync fires every third frame, that is every 0.6 s.
+        if (isDue || m_syncRequested) {
             m_deltaSyncTiming = 0;
+            // Cleared before the callback, so a request made inside OnSyncEnv counts for the next
+            // Update.
+            m_syncRequested = false;
             OnSyncEnv();		//同步环境回调
         }
     }
@@ -222,6 +251,25 @@
     }
 
     /// <summary>
+    /// 设置同步周期(秒):0为每次Update都同步,负数为关闭周期同步
+    /// </summary>
+    public void SetSyncTime(float _syncTime) {
+        m_syncTime = _syncTime;
+        m_syncTimeSet = true;
+        // The elapsed count is kept when the period changes, so calling this on every Update does
+        // not hold the sync back. Switching off clears it, and a later restart waits a full period.
+        if (_syncTime < 0) m_deltaSyncTiming = 0;
+    }
+
+    /// <summary>
+    /// 请求在下次Update时同步一次,周期同步关闭时同样有效
+    /// </summary>
+    public void RequestSync() {
+        // Only a flag is set, so several requests before one Update give a single OnSyncEnv call.
+        m_syncRequested = true;
+    }
+
+    /// <summary>
     /// 自定义差值同步任务
     /// </summary>
     public virtual void OnSyncEnv() {
